The two read helpers fail on files that other code can read without trouble. They open the file asking for write access as well as read access. So a file marked read-only, or a file another process holds open for writing such as a live log, comes back as null with a printed exception. They are also slow on anything sizeable: binary data is pulled one byte per call, and text is rebuilt by repeated string concatenation, which grows quadratically. Reading should need only read access, tolerate other writers, and run in bulk. The returned bytes and text must stay exactly as they are today.

Both ReadBinaryFile and ReadTextFile open their file with new FileStream(FilePath, FileMode.Open) and pass nothing else. That constructor defaults to FileAccess.ReadWrite and FileShare.Read. Asking for write access is the root of the failures. A file with the read-only attribute, or one in a folder where the user may read but not write, throws UnauthorizedAccessException, even though the helper never writes a byte. FileShare.Read means the open is refused whenever another handle already has write access, so a log file that a service keeps open cannot be read either. In every one of these cases the catch block prints the exception and the caller gets null. Callers null-check the result, so these failures look exactly like a missing file.

The second weakness is the cost of reading. ReadBinaryFile sizes its array from fs.Length, which is fine. It then fills the array with one BinaryReader.ReadByte call per byte, and it evaluates fs.Length again on every pass of the loop condition, which probably asks the operating system each time. ReadTextFile appends each line to a string with +=. Every append copies everything read so far, so the work grows with the square of the file size. A text file of a few megabytes made of short lines turns into a very large amount of copying.

My fix for the access problem is a single private helper that both readers use. It opens with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Read-only access is all either method needs. FileShare.ReadWrite is the share mode that lets the open succeed while someone else is writing. FileShare.Read would still fail against a writer, so it does not help the log case. I leave FileShare.Delete out. That is a separate decision, and granting it would let the file vanish from the directory mid-read, which no caller has asked for. Keeping the open in one helper means both readers cannot drift apart on mode, access and sharing again.

The method can stay private. It is an implementation detail of the read helpers, and making it public would add surface that the class's callers, who use the static read, write, copy, find and delete helpers, have no need for. FileMode.Open stays, so a missing file still throws FileNotFoundException. The catch turns that into a printed message and null, which is what the missing-file check on ReadBinaryFile expects.

For the binary read I keep the array sized once from fs.Length and fill it with FileStream.Read, asking for all remaining bytes each time. Read may legally return fewer bytes than requested, so I loop and keep a running total until the array is full or Read returns 0. The BinaryReader then has no purpose and goes away, and so does the per-byte loop.

Opening with FileShare.ReadWrite brings a new edge case that the old sharing mode ruled out. A writer can now shorten the file between the moment fs.Length is read and the moment the bytes arrive. The old loop would have hit EndOfStreamException from ReadByte in that situation. The new loop sees Read return 0 before the array is full and trims the array with Array.Resize to the bytes actually read. The caller then gets what was on disk rather than trailing zeros or null. If the file grows instead, only the length seen at open time is returned, a consistent snapshot of the size the method started with. Array sits in System, which the file already imports.

For the text read I replace the string with a StringBuilder. StringBuilder lives in System.Text, which is also already imported. Each line from ReadLine is appended, followed by '\n', and ToString is called once at the end. This is the one spot where I must be careful to keep the output identical, because the documented behaviour is specific. "a\r\nb" must still come back as "a\nb\n": CRLF becomes LF, and a last line without a newline gains one. The loop still calls ReadLine and still appends a single '\n' after each line, so that is preserved, and an empty file still yields "". The StreamReader keeps Encoding.UTF8 with its default byte-order-mark detection, so a BOM written by WriteTextToFile is still swallowed and not returned as a character.

I considered replacing ReadTextFile with a single ReadToEnd. It would be simpler, but it would return "a\r\nb" unchanged instead of "a\nb\n". Callers and the existing expectation of "one\ntwo\n" rely on the normalised form, so the line loop stays. Likewise, File.ReadAllBytes would be shorter for the binary case, but it opens with FileShare.Read. It would still fail against a live writer, so the helper-based open is needed anyway.

Take a concrete input: a file holding the bytes 1, 2, 3 with the read-only attribute set. Today ReadBinaryFile throws UnauthorizedAccessException at the FileStream constructor, prints it and returns null. With the new open it returns an array of length 3 holding 1, 2, 3. For text, consider a file containing "one\r\ntwo" that a writer holds open with FileShare.ReadWrite. Today ReadTextFile fails with a sharing violation and returns null. Afterwards it returns "one\ntwo\n", the same string it would return for that content if nobody else had the file open.

One difference a caller can notice is that these reads now succeed where they used to return null. Nothing that succeeds today returns something different. The missing-file case still returns null. For files that open cleanly the bytes and text are unchanged. An empty binary file gives new byte[0], the read loop runs zero times, and the caller gets an empty array as before.

The Close calls inside the using blocks stay as they are. In the text reader they keep their current order of fs.Close and then sr.Close. Disposing an already-closed stream is harmless, and the using blocks still release the handle if anything throws. The catch blocks are untouched, so the print-and-return-null contract described at the top of the file still holds.

The write helpers keep their current modes. They open with FileAccess.Write and FileMode.Create, which they genuinely need. Their byte-by-byte path for a partial len has behaviour of its own around len values above data.Length, and that is outside this task.

Comments need to follow the code. The header paragraph gains a sentence saying that the read helpers open files for reading only and share them with readers and writers. The summary of ReadBinaryFile drops the implication of a byte-wise read, and it describes the trimming when the file shrinks. ReadTextFile's summary states that the file may be open elsewhere and keeps its example of line ending normalisation. The new helper gets a short comment explaining the chosen access and share flags.

Tests should pin down four things. A file with the read-only attribute must read back through both helpers. A file held open by a test-owned FileStream with FileAccess.Write and FileShare.ReadWrite must read back as its current content rather than null. An empty file must give an empty array and an empty string. Mixed CRLF and LF input must still normalise to LF with a trailing newline. A larger text file of many short lines is worth a round trip too, to confirm the builder path produces the same string as before, line for line.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for reading and writing whole files as bytes or UTF-8 text, finding a folder by
  * name with a depth-first search, copying directory trees and single files, and deleting files.
+ * The read helpers open files for reading only and let other processes keep them open, even for
+ * writing, so read-only files and files in use by a writer can still be read.
  * The read and write helpers catch every exception and print it to the console. On failure the
  * read helpers return null and the write helpers return nothing, so callers must null-check read
  * results. The find, copy and delete helpers let exceptions from the top-level call reach the
@@ -18,22 +20,35 @@
 	public class AccessFile
     {
         /// <summary>
-        /// Reads every byte into an array sized once from the stream length. Any open or read error
-        /// is printed and the method returns null.
+        /// Reads every byte into an array sized once from the stream length, filling it with bulk
+        /// reads. The file is opened for reading only and may stay open in other processes, even
+        /// for writing. If the file shrinks while it is read, the array is cut to the bytes that
+        /// were read; if it grows, only the length seen at open time is returned. Any open or read
+        /// error is printed and the method returns null.
         /// </summary>
         public static byte[] ReadBinaryFile(string FilePath)
         {
             try
             {
-                using (FileStream fs = new FileStream(FilePath, FileMode.Open))
-                using (BinaryReader br = new BinaryReader(fs))
+                using (FileStream fs = OpenForReading(FilePath))
                 {
                     byte[] data = new byte[fs.Length];
-                    for (long i = 0; i < fs.Length; i++)
-                    {
-                        data[i] = br.ReadByte();
-                    }
-                    br.Close();
+                    int total = 0;
+                    while (total < data.Length)
+                    {
+                        // Read may return fewer bytes than asked for; 0 means the end was reached.
+                        int count = fs.Read(data, total, data.Length - total);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        total += count;
+                    }
+                    if (total < data.Length)
+                    {
+                        // Another process shortened the file after its length was taken.
+                        Array.Resize(ref data, total);
+                    }
                     fs.Close();
                     return data;
                 }
@@ -50,26 +65,29 @@
         /// <summary>
         /// Decodes as UTF-8 and rebuilds the text line by line, appending '\n' to each line. So
         /// "a\r\nb" returns "a\nb\n": CRLF becomes LF, and a last line without a newline gains one.
-        /// An empty file gives "" and a failure gives null.
+        /// The file is opened for reading only and may stay open in other processes, even for
+        /// writing. An empty file gives "" and a failure gives null.
         /// </summary>
         public static string ReadTextFile(String FilePath)
         {
             try
             {
-                using (FileStream fs = new FileStream(FilePath, FileMode.Open))
+                using (FileStream fs = OpenForReading(FilePath))
                 using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
                 {
-                    string text = "";
-                    string text_line= "";
+                    // A builder keeps the cost linear in the file size; appending to a string
+                    // would copy all text read so far for every line.
+                    StringBuilder text = new StringBuilder();
+                    string text_line;
                     while ((text_line = sr.ReadLine()) != null)
                     {
-                        text_line += '\n';
-                        text += text_line;
+                        text.Append(text_line);
+                        text.Append('\n');
                     }
                 
                     fs.Close();
                     sr.Close();
-                    return text;
+                    return text.ToString();
                 }
             }
             catch (System.Exception e)
@@ -81,6 +99,16 @@
 
         }
         
+        /// <summary>
+        /// Opens an existing file for reading only, so read-only files open as well. FileShare.ReadWrite
+        /// lets the file stay open in other processes, including ones writing to it. A missing file
+        /// still throws FileNotFoundException.
+        /// </summary>
+        private static FileStream OpenForReading(String FilePath)
+        {
+            return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         /// <summary>
         /// Creates or truncates the file, then writes the first len bytes of data: in one Write
         /// when len equals the array length, otherwise byte by byte. The file exists before any
